Several rule tests fail with messages that say nothing about why. When a teammate outline check fails, the output is just "expected null" or "expected not null": it does not say which teammate, what its renderer held, or what the plug-in logged about outlines. When the panel measurement finds nothing left of x = 300, LINQ throws "Sequence contains no elements". The rebuild test can also pass without checking anything if no outline existed to start with. Failures should name the teammate and the screen size, and show what was drawn and logged, so a broken rule can be traced without rerunning under a debugger.

The outline tests read the teammate's component directly and hand it to Assert.Null or Assert.NotNull. Examples are `Assert.Null(Visuals(1).GetComponent<QuickOutline>())` in the disabled-HUD test and the shader-retry test, and the matching NotNull after the retry. When one of these fails, xUnit reports only that a value was or was not null. The plug-in already writes its reasons for skipping an outline to the log; the shader-retry test proves this by asserting on the "Retrying in 15 seconds" line. The failure message ignores all of that. The renderer's material count, which the rebuild test treats as the sign of a healthy outline, is left out too.

I want two small helpers, one asserting that a teammate has no outline and one asserting that it has one. Each builds its message from the same context: the teammate index, how many shared materials its renderer has (or that it has no renderer), and the plug-in log so far. The "has one" helper returns the outline, so the width test can keep using it.

Equivalence matters because a test may drop or loosen no check. Assert.Null and Assert.NotNull compare references on object. `outline is null` and `!(outline is null)` are the same reference tests. They do not use Unity's overloaded equality, which would treat a destroyed component as null. So a destroyed-but-still-referenced outline fails exactly as before. The helpers only add a message.

The rebuild test has a real gap as well. It stores `QuickOutline first = Visuals(1).GetComponent<QuickOutline>()` and later asserts `first == null` to show the broken outline was destroyed. If the plug-in never attached an outline at all, `first` is null from the start, so that assertion passes vacuously. The later NotNull would still fail in that case, but it would blame the rebuild instead of the first attach. Taking `first` through the "has one" helper pins down that an outline existed before the materials were trimmed. That sharpens the test without loosening anything. The `first == null` check keeps Unity's equality, as it does now, and gains a message that says the outline was not destroyed after nine runs.

The width test has a related weakness. It reads the outline and then immediately dereferences `outline.OutlineWidth`. If no outline was attached, the failure is a NullReferenceException thrown from the test body, with no hint that the outline itself was missing. Routing it through the helper turns that into a named failure that carries the log.

The panel measurement is the other place that fails badly. PanelBottom takes everything in Engine.Drawn with `Rect.x < 300f` and calls Max on it. The shrink check in the placement test does the same with an inline Min for the top edge. If the panel moves right of 300, or nothing is drawn at all after the screen drops to 1280 by 400, both calls throw InvalidOperationException from LINQ. That message names neither the screen size nor what was drawn. I am making PanelBottom an instance method and adding a PanelTop beside it. Both first assert that something was drawn left of x = 300, and that assertion's message includes the screen width and height and the list of drawn texts. The inline Min in the placement test becomes PanelTop(), so both edges share the guard.

Making PanelBottom non-static is safe. It is private, and its only caller is an instance test method. It needs to be an instance member because the drawn-texts description calls Texts(), which the tests use from instance methods, and which may not be reachable from a static context.

The drawn-texts description is a simple join of Texts() with " | " inside brackets. I am not using Engine.Drawn entries for text, because the file only ever reads their Rect, Font and FontSize. Texts() is the file's established way to get the strings.

For the log I concatenate Log directly. The file reads it with Log.ToString(), and string concatenation calls ToString anyway. For the renderer I use only sharedMaterials.Length, which the file already reads. I do not reach for shader or material names, because nothing in the file reads those members.

The cut-name test indexes Texts()[0] and Texts()[1]. If fewer than two strings are drawn, for example because the name label is skipped along with the edge one, the failure is an index-out-of-range exception. A leading `Assert.True(Texts().Count() >= 2, ...)` carrying the drawn list turns that into a readable failure. I use Count() through LINQ so it compiles whether Texts() returns a list or an array. It is only a precondition: the two Equal checks stay exactly as they are.

Here is the first example. In the placement test, suppose the shrink logic moves everything right of 300 on the 400-high screen. Today the failure is "Sequence contains no elements". With the guard it reads "Nothing was drawn left of x = 300 on a 1280x400 screen; drawn: [PARTY STATUS | Aldric | ...]", which shows at once that the panel was drawn but placed elsewhere.

Here is the second. In the shader-retry test, suppose the outline still appears right after Start. Today the failure says only that null was expected. With the new message it reads "Teammate 1 has an outline although ...; renderer has 3 material(s)", followed by the plug-in log. That shows whether the shader-missing skip was ever logged.

Some cases need care. A teammate whose renderer is missing must not make the message itself throw, so the context checks the renderer for null before reading its materials. The checks in the disabled-HUD test, the retry test and the error-shader case of the rebuild test keep the same polarity as today. Only the message changes. The "Retrying in 15 seconds" Contains check already prints the whole log string when it fails, so it stays as it is.

The doc comment on PanelBottom changes. It used to say only that the method returns the lowest edge. It now also mentions the failing assertion when nothing is on the left, and a matching comment covers PanelTop. The comment in the rebuild test about nine runs remains accurate, because the run count and the destruction check do not change.

@@ -42,13 +42,67 @@
         Screen.width = 1280;
         Screen.height = 400;
         Host.Run(1);
-        Assert.Equal(400f - 16f, PanelBottom() - Engine.Drawn.Where(drawn => drawn.Rect.x < 300f).Min(drawn => drawn.Rect.y), 1);
-    }
-
-    /// <summary>
-    /// Everything drawn left of x = 300 is taken as the panel; this returns its lowest edge.
-    /// </summary>
-    private static float PanelBottom() => Engine.Drawn.Where(drawn => drawn.Rect.x < 300f).Max(drawn => drawn.Rect.y + drawn.Rect.height);
+        Assert.Equal(400f - 16f, PanelBottom() - PanelTop(), 1);
+    }
+
+    /// <summary>
+    /// Everything drawn left of x = 300 is taken as the panel; this returns its lowest edge, and
+    /// fails with the screen size and what was drawn if nothing is there.
+    /// </summary>
+    private float PanelBottom()
+    {
+        AssertPanelDrawn();
+        return Engine.Drawn.Where(drawn => drawn.Rect.x < 300f).Max(drawn => drawn.Rect.y + drawn.Rect.height);
+    }
+
+    /// <summary>
+    /// The panel's highest edge, with the same check as <see cref="PanelBottom"/>.
+    /// </summary>
+    private float PanelTop()
+    {
+        AssertPanelDrawn();
+        return Engine.Drawn.Where(drawn => drawn.Rect.x < 300f).Min(drawn => drawn.Rect.y);
+    }
+
+    private void AssertPanelDrawn()
+    {
+        Assert.True(Engine.Drawn.Any(drawn => drawn.Rect.x < 300f),
+            "Nothing was drawn left of x = 300 on a " + Screen.width + "x" + Screen.height + " screen; " + DrawnTexts());
+    }
+
+    /// <summary>
+    /// Everything drawn, in drawing order, for failure messages.
+    /// </summary>
+    private string DrawnTexts() => "drawn: [" + string.Join(" | ", Texts()) + "]";
+
+    /// <summary>
+    /// The teammate's renderer material count and the plug-in's log so far, for outline failures.
+    /// </summary>
+    private string OutlineContext(int index)
+    {
+        Renderer renderer = Visuals(index).GetComponent<Renderer>();
+        string materials = renderer == null ? "no renderer" : "renderer has " + renderer.sharedMaterials.Length + " material(s)";
+        return materials + ".\nPlug-in log:\n" + Log;
+    }
+
+    /// <summary>
+    /// Fails, naming the teammate and showing its materials and the log, if it has an outline.
+    /// </summary>
+    private void AssertNoOutline(int index, string why)
+    {
+        QuickOutline outline = Visuals(index).GetComponent<QuickOutline>();
+        Assert.True(outline is null, "Teammate " + index + " has an outline although " + why + "; " + OutlineContext(index));
+    }
+
+    /// <summary>
+    /// Fails the same way if the teammate has no outline; otherwise returns it.
+    /// </summary>
+    private QuickOutline AssertOutline(int index, string when)
+    {
+        QuickOutline outline = Visuals(index).GetComponent<QuickOutline>();
+        Assert.True(!(outline is null), "Teammate " + index + " has no outline " + when + "; " + OutlineContext(index));
+        return outline;
+    }
 
     [Fact]
     public void Panel_HiddenWhileDisabledYetTheSettingsStillOpen()
@@ -58,7 +112,7 @@
         SaveConfig("[General]\nEnabled = false\n");
         Start();
         Assert.Empty(Texts());
-        Assert.Null(Visuals(1).GetComponent<QuickOutline>());
+        AssertNoOutline(1, "the HUD is disabled");
         Press(KeyCode.F7);
         Click(After("Party HUD"));
         Host.Run(1);
@@ -122,7 +176,7 @@
         // A width of 10 is clamped to 6, and ThroughWalls = false selects OutlineVisible.
         SaveConfig("[TeammateOutlines]\nWidth = 10\nThroughWalls = false\n");
         Start();
-        QuickOutline outline = Visuals(1).GetComponent<QuickOutline>();
+        QuickOutline outline = AssertOutline(1, "with Width = 10 and ThroughWalls = false");
         Assert.Equal(6f, outline.OutlineWidth);
         Assert.Equal(QuickOutline.Mode.OutlineVisible, outline.OutlineMode);
     }
@@ -134,15 +188,15 @@
         // seconds.
         Shader.Find("Custom/Outline Fill").isSupported = false;
         Start();
-        Assert.Null(Visuals(1).GetComponent<QuickOutline>());
+        AssertNoOutline(1, "the fill shader is unsupported");
         Assert.Contains("Skipped teammate outline: QuickOutline mask/fill shader is missing or unsupported. Retrying in 15 seconds.", Log.ToString());
         Shader.Find("Custom/Outline Fill").isSupported = true;
         // Even with the shader usable again, 56 runs are not enough to reach the retry; four more
         // runs are.
         Host.Run(56);
-        Assert.Null(Visuals(1).GetComponent<QuickOutline>());
+        AssertNoOutline(1, "only 56 runs have passed since the skip");
         Host.Run(4);
-        Assert.NotNull(Visuals(1).GetComponent<QuickOutline>());
+        AssertOutline(1, "60 runs after the skip with the shader usable again");
     }
 
     [Fact]
@@ -151,16 +205,18 @@
         // Visuals(2) renders with the internal error shader, so it is skipped and gets no outline.
         Visuals(2).GetComponent<Renderer>().sharedMaterials = new[] { new Material(Shader.Find("Hidden/InternalErrorShader")) };
         Start();
-        Assert.Null(Visuals(2).GetComponent<QuickOutline>());
-        QuickOutline first = Visuals(1).GetComponent<QuickOutline>();
+        AssertNoOutline(2, "it renders with the internal error shader");
+        // The first outline must exist, or the destruction check below would pass without testing
+        // anything.
+        QuickOutline first = AssertOutline(1, "before its materials are trimmed");
         Renderer renderer = Visuals(1).GetComponent<Renderer>();
         // Trimming the outlined renderer to one material makes the outline count as broken; after
         // nine runs the old outline is destroyed, a new one is attached and the renderer has three
         // materials again.
         renderer.sharedMaterials = renderer.sharedMaterials.Take(1).ToArray();
         Host.Run(9);
-        Assert.True(first == null);
-        Assert.NotNull(Visuals(1).GetComponent<QuickOutline>());
+        Assert.True(first == null, "The broken outline on teammate 1 was not destroyed after nine runs; " + OutlineContext(1));
+        AssertOutline(1, "nine runs after its materials were trimmed");
         Assert.Equal(3, renderer.sharedMaterials.Length);
     }
 
@@ -173,6 +229,7 @@
         // the cut name is followed directly by the panel title.
         Visuals(2).GetComponent<Renderer>().bounds = new Bounds(new Vector3(-10f, 1f, 2f), new Vector3(0.8f, 2f, 0.8f));
         Start();
+        Assert.True(Texts().Count() >= 2, "Expected the cut name followed by the panel title; " + DrawnTexts());
         Assert.Equal(new string('W', 35) + "...", Texts()[0]);
         Assert.Equal("PARTY STATUS", Texts()[1]);
     }
